The potion particle effect has its whole look fixed in code. Each burst is four particles 0.2 s apart, the pause after it is up to 2 s, and brightness is the player's light divided by 15. Anyone tuning the effect has to edit and recompile the script. In complete darkness the particles are tinted all the way to black, so the effect disappears where it would be most noticeable.

These values should be adjustable per object in the Unity inspector, with sensible limits, including an optional lowest brightness. The defaults must leave today's effect looking exactly the same.

Right now `ShowPotionParticles` spells out its pattern by hand. It computes a brightness factor as `GetLight() / 15f` and tints the potion colour with it. Then it calls `particle.Emit(1)` four times with `WaitForSeconds(0.2f)` between the calls, and waits a random `Rnd.NextDouble() * 2d` seconds before the next pass. Every number that shapes the effect sits inline: the burst size of four, the 0.2 s spacing, the 2 s maximum pause and the 15 used as the light that gives full colour. The four emit/wait pairs are also copy-pasted, so a burst of six would mean pasting more pairs.

There is also a visible weakness in the tint. If the player's light is 0, the factor is 0 and `startColor` becomes pure black. Against a dark scene the particles are effectively invisible, so the potion feedback vanishes in the places where a player is most likely to look for it.

The natural fix in a Unity component is to move these numbers into serialized private fields with tooltips, so the inspector shows them and designers can tune each object. I keep them private with `[SerializeField]` rather than making them public. Nothing else needs to read them, and the class already keeps its state private behind `Instance`. For the brightness floor I use `[Range(0f, 1f)]`, which gives a slider. A multiplier above 1 would push colour channels past full intensity, and a negative one makes no sense.

I could have exposed only the burst count and kept the rest hardcoded. But the interval, pause and light scale are what actually decide how the effect feels, so exposing only one would leave the same problem half solved. I could also have moved the timing onto the `ParticleSystem` module's own emission settings. However, the coroutine chooses the colour per pass from the current light, and `Start` deliberately switches emission off. Reworking it around the particle system's own bursts would be a much larger behavioural change than this needs.

The duplicated emit block becomes a `for` loop over `_particlesPerBurst`. The loop waits `_particleInterval` before every particle except the first. This reproduces the present order exactly: emit, wait, emit, wait, emit, wait, emit, then the random pause. With the default of 4 it gives three interval waits and four emits, as today. The random pause becomes `Rnd.NextDouble() * _maxPauseBetweenBursts`. The brightness becomes `Mathf.Max(_minBrightness, GetLight() / _fullBrightnessLight)`. The comments above both lines state the old constants, so I rewrite them in terms of the fields and keep the worked example for the default. The header comment gets one sentence saying the look is set in the inspector.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. The burst count, interval and pause must not go below zero. `_fullBrightnessLight` must be at least 1, because 0 would divide by zero and give an infinite colour multiplier. A burst count of 0 is allowed: the loop then emits nothing and only the random pause runs. Because `WaitForSeconds` always yields, even a zero pause gives up at least a frame, so the `while` loop cannot spin inside a single frame. A pause of 0 with a count of 0 is therefore harmless, if pointless.

The defaults are 4, 0.2f, 2f, 15f and 0f, so existing scenes keep their current look. Unity fills newly added serialized fields from their initialisers on objects that were saved without them. A floor of 0 only matters if `GetLight()` returned a negative value. That is probably never the case, since light reads as a level from 0 upward, so `Mathf.Max(0, x)` equals `x` in practice.

For examples, take a light of 6 with default settings. Both the present and new code give a factor of 6 / 15 = 0.4, and four particles 0.2 s apart. Now take a light of 0 with `_minBrightness` set to 0.3. The present code gives a factor of 0 and black particles. The new code gives 0.3, so a red potion's particles come out as (0.3, 0, 0) instead of black. With `_particlesPerBurst` at 2 and `_particleInterval` at 0.5, a pass becomes emit, wait 0.5 s, emit, then a pause of up to `_maxPauseBetweenBursts`.

Nothing public changes. `EnablePotionEffect`, `DisablePotionEffect`, `ShowPotionParticles` and `Instance` keep their signatures, and the start/stop handling through `_canBeStartedNewParticle` is untouched. A play-mode test should pin down a few things. With defaults, one pass still emits exactly four particles before the long pause. Setting the count to 0 emits nothing while the coroutine keeps running. At light 0, the particle colour equals `_minBrightness` times the potion colour. Entering 0 for `_fullBrightnessLight` in the inspector should snap it back to 1.

@@ -2,7 +2,8 @@
  * Shows coloured particles on this object while the player has a potion effect. Start turns
  * emission off and subscribes to the player's add and remove events. Adding an effect starts one
  * emitting coroutine, removing it stops the coroutine, and OnDestroy unsubscribes. A second
- * instance throws in Awake.
+ * instance throws in Awake. Burst size, spacing, pause length and brightness scaling are set
+ * in the inspector; the defaults reproduce four particles 0.2 s apart with up to 2 s of pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 
 	private Color _currentEffectColor;
 	private bool _canBeStartedNewParticle = true;
+
+	[SerializeField]
+	[Tooltip("Particles emitted in each burst.")]
+	private int _particlesPerBurst = 4;
+
+	[SerializeField]
+	[Tooltip("Seconds between particles within a burst.")]
+	private float _particleInterval = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Longest random pause, in seconds, after each burst.")]
+	private float _maxPauseBetweenBursts = 2f;
+
+	[SerializeField]
+	[Tooltip("Light level at which particles show the full potion colour.")]
+	private float _fullBrightnessLight = 15f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Lowest colour multiplier, so particles stay visible in the dark.")]
+	private float _minBrightness = 0f;
     private static readonly System.Random Rnd = new System.Random();
 
 	public static PotionEffectParticles Instance { get; private set; }
@@ -26,6 +48,14 @@
 		{
 			throw new InvalidOperationException("Duplicate PotionEffectParticles");
 		}
+	}
+
+	void OnValidate()
+	{
+		_particlesPerBurst = Mathf.Max(0, _particlesPerBurst);
+		_particleInterval = Mathf.Max(0f, _particleInterval);
+		_maxPauseBetweenBursts = Mathf.Max(0f, _maxPauseBetweenBursts);
+		_fullBrightnessLight = Mathf.Max(1f, _fullBrightnessLight);
 	}
 
 	// Use this for initialization
@@ -71,22 +101,25 @@
 		// Runs until DisablePotionEffect sets the flag again and stops it.
 		while (!_canBeStartedNewParticle)
 		{
-			// Light divided by 15 scales the colour: a light of 6 gives 0.4 of the potion colour.
-			var particlesLight = Player.Instance.Model.GetLight() / 15f;
+			// Light divided by _fullBrightnessLight scales the colour: with the default of 15, a light of 6
+			// gives 0.4 of the potion colour. _minBrightness keeps dark areas from turning particles black.
+			var particlesLight = Mathf.Max(_minBrightness, Player.Instance.Model.GetLight() / _fullBrightnessLight);
 		    var particle = Instance.gameObject.GetComponent<ParticleSystem>();
             particle.enableEmission = true;
 			particle.startColor = new Color(particlesLight * _currentEffectColor.r,
 				particlesLight * _currentEffectColor.g,
 				particlesLight * _currentEffectColor.b);
-			particle.Emit(1);
-			yield return new WaitForSeconds(0.2f);
-			particle.Emit(1);
-			yield return new WaitForSeconds(0.2f);
-			particle.Emit(1);
-			yield return new WaitForSeconds(0.2f);
-			particle.Emit(1);
-            // Each pass emits four particles 0.2 s apart, then pauses a random 0 to 2 s.
-            yield return new WaitForSeconds((float)(Rnd.NextDouble() * 2d));
+			for (var i = 0; i < _particlesPerBurst; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(_particleInterval);
+				}
+				particle.Emit(1);
+			}
+			// Each pass emits _particlesPerBurst particles _particleInterval apart,
+			// then pauses a random 0 to _maxPauseBetweenBursts seconds.
+			yield return new WaitForSeconds((float)(Rnd.NextDouble() * _maxPauseBetweenBursts));
 		}	
 	}
 
